Several JalnoFen tests can leave shared state behind or pass on weaker checks than their comments promise. The SMS provider test puts fixed values back into the shared settings instead of the values it found. The follow-up test sets a static start flag and never clears it if a step fails. Some tests never check that nothing extra happened: no stray or misrouted text, a stored invitation not yet marked sent, and nothing stored off the main terminal. Each test should restore exactly what it changed and pin down these outcomes, so the suite's results don't depend on test order.

Every test in this class shares one messaging server and one static settings object, JalnoFenSettings.Default, plus the static MessageHelper state. The header comment already warns that the server's lists grow over the whole run, and the tests work around that with distinct order numbers and phones. The settings and the static flag get no such care, and that is where the real bugs are.

TheSmsGoesThroughTheProviderThatTheSettingNames changes SmsProvider and InfobipPassword. Its finally block writes back the literals "Infobip" and "password". The comment says it "restores the password Host set", but nothing in the test reads what Host set. The restore is only correct while Host happens to use exactly those strings. The provider lookup is evidently case-insensitive, because "engagex" selects EngageX. So Host could use a different spelling and this test would still quietly replace it. If Host ever changes either value, every test after this one runs against settings Host never chose. The failure would depend on test order and would look like a bug in the plugin. The fix is to read both values into locals before the try and assign those exact objects back in the finally. The settings indexer takes and returns object, so storing the original and writing it back round-trips without caring about its type. I prefer this over editing the literals to match Host, which would only move the coupling.

ADueFollowUpIsSentOnceAndMarkedSent has the same kind of leak. It sets MessageHelper.IsStartSendSecondMessages to true twice. It sets it again before the second start, which suggests the plugin probably consumes the flag as it starts, though that still has to be checked. If a constructor throws, the flag stays true. The next test that builds a JalnoFen would then send due follow-ups, and the Host comment in this test says the delay is 0, so every closed order is due. A later test's text count for its own phone could then go up. That is unlikely only because later tests close orders on their own phones, and I don't want to depend on that luck. I'll wrap the body in try/finally and set the flag to false at the end. Writing false is harmless whether or not the plugin already cleared it. I'll leave the _plugin handling as it is, because Dispose still needs whatever plugin was started last.

The rest of the change sharpens checks whose comments claim more than the assertions test. In AClosedOrdersTransactionReachesTheSurveyAndItsInvitationIsStored, stored is dereferenced straight away. If nothing was stored, the test dies with a NullReferenceException that says nothing about the cause. An Assert.NotNull before the first property read turns that into a clear failure. The follow-up test shows two more facts that this test should pin down. Closing order 303 sent no text, since its count is 0 after CloseOrder and WaitIdle. The follow-up only goes out when a plugin starts with the flag set. So for order 302, after the ready SMS and the close, Host.TextsTo("+15550302") must be exactly 1, and stored.IsSecondSend must still be false. Today the test would pass even if closing fired the follow-up at once, which is exactly the case the flag is meant to prevent.

In the follow-up test itself, the second start with the flag set is meant to leave the row marked sent. The test only checks that the count stays at 1. I'll also check that IsSecondSend is still true after the second start, so a plugin that reset the row without sending would be caught too.

NothingStartsOffTheMainTerminal checks the warning, that no text went out and that no transaction went out. The third outcome the plugin could produce is a stored invitation for order 304, and nothing checks that none exists. The plugin refused to start there, so TryGetClientForOrder for that order should give nothing back. The name follows the Try pattern, and test 2 reads stored straight from the call, so it probably returns null for a missing row rather than throwing. An Assert.Null states that.

Back in the provider test, the EngageX case only uses Assert.Contains. That passes even if the message also went out through Infobip, or went out twice. Adding Host.TextsTo("+15550311") equals 1 pins the count. A DoesNotContain over _services.Texts, matching Item1 == "Infobip" and Item2 == "+15550311", pins the routing. The list is compared against a three-string tuple in the existing Contains call, so Item1 and Item2 are available whether or not its elements are named.

The Pigeon case only asserts that PluginSettingsException is thrown. A processor that sent the text and then threw would pass. A zero count for +15550313 rules that out. Likewise, the wrong-password case checks the log and the exception text, but not that no message reached the server after the refused login. A zero count for +15550314 closes that gap, and it matches the Twillio case, which already checks zero for +15550312.

Take the settings test with Host's provider set to, say, "infobip" in lower case. Today the finally writes "Infobip", and later tests still see Infobip, but through a value Host never wrote. If Host's password were anything but "password", every Infobip send after this test would be refused. With the change, both settings end the test as the objects they were before it, whatever they are.

Take order 302 under a plugin that wrongly sends the follow-up on close. Today the test passes: one transaction, a stored row with NeedSendSecondMessage true, and a matching message. With the change, TextsTo returns 2 instead of 1 and IsSecondSend is true, so the count assertion fails first and points at the real problem.

Some edge cases. Reading the settings before the try means a failure inside the try still restores them. Capturing inside the try would risk writing back values that were already changed. If reading the settings itself threw, nothing would have been changed yet, so nothing needs restoring. In the follow-up test, the first Assert.Equal(0, ...) for +15550303 sits inside the try now, and that is fine, because the flag is not yet set at that point.

A few comments have to change with this. The finally comment in the provider test no longer names Infobip and "password". It now says the original values are read first and put back exactly. The class header gains a sentence saying that settings and static flags a test changes are put back in a finally block, so the next test written here follows the same rule.

Nothing outside this file calls these tests. No public name changes, and no check is dropped or loosened. Each test does the same steps in the same order. The new assertions only add outcomes that the existing comments and sibling tests already imply.

@@ -3,6 +3,8 @@
  * checks the texts and survey transactions that server recorded. xUnit builds a new instance for
  * each test, but the server's lists grow over the whole run, so each test uses its own order and
  * phone numbers. A plugin that a test starts is kept in _plugin so that Dispose stops it.
+ * Settings and static flags that a test changes are put back in a finally block, exactly as
+ * they were before the test, so no test leans on the order in which the others run.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,14 @@
             _terminal.WaitIdle();
 
             Assert.Single(_services.Transactions, t => t.Value<string>("transaction_id") == "302");
+            // Closing sends no text of its own, so the ready SMS stays the only one for this phone.
+            Assert.Equal(1, Host.TextsTo("+15550302"));
             var stored = MessageHelper.Storage.TryGetClientForOrder(_terminal.Order(302).Id);
+            Assert.NotNull(stored);
             Assert.True(stored.NeedSendSecondMessage);
+            // The follow-up only goes out when a plugin starts with IsStartSendSecondMessages set,
+            // so right after the close the stored row is not yet marked sent.
+            Assert.False(stored.IsSecondSend);
             // The stored invitation must hold a survey link on the server's loopback address that
             // ends in ten lowercase hex digits.
             Assert.Matches(@"^Tell us how we did: http://127\.0\.0\.1:\d+/survey/AE/[0-9a-f]{10}$", stored.Message);
@@ -68,27 +76,38 @@
         [Fact]
         public void ADueFollowUpIsSentOnceAndMarkedSent()
         {
-            _plugin = new JalnoFen();
-            _terminal.AddOrder(303, OrderServiceTypes.TakeOut, "+15550303", Pizza, "Cash", 20);
-            _terminal.CloseOrder(303);
-            _terminal.WaitIdle();
-            _plugin.Dispose();
-            Assert.Equal(0, Host.TextsTo("+15550303"));
-
-            // With the flag set, the constructor sends the due follow-up before it returns,
-            // because the count is checked right after with no wait. Host set
-            // SecondSMSDelayInMinutes to 0, so the closed order is already due.
-            MessageHelper.IsStartSendSecondMessages = true;
-            _plugin = new JalnoFen();
-            Assert.Equal(1, Host.TextsTo("+15550303"));
-            Assert.True(MessageHelper.Storage.TryGetClientForOrder(_terminal.Order(303).Id).IsSecondSend);
-
-            // A second start with the flag set finds the row already marked sent, so the count
-            // stays at 1.
-            _plugin.Dispose();
-            MessageHelper.IsStartSendSecondMessages = true;
-            _plugin = new JalnoFen();
-            Assert.Equal(1, Host.TextsTo("+15550303"));
+            // IsStartSendSecondMessages is static, so the finally block clears it whether or not
+            // a start below consumed it; otherwise a later test's plugin would send follow-ups
+            // that test never asked for.
+            try
+            {
+                _plugin = new JalnoFen();
+                _terminal.AddOrder(303, OrderServiceTypes.TakeOut, "+15550303", Pizza, "Cash", 20);
+                _terminal.CloseOrder(303);
+                _terminal.WaitIdle();
+                _plugin.Dispose();
+                Assert.Equal(0, Host.TextsTo("+15550303"));
+
+                // With the flag set, the constructor sends the due follow-up before it returns,
+                // because the count is checked right after with no wait. Host set
+                // SecondSMSDelayInMinutes to 0, so the closed order is already due.
+                MessageHelper.IsStartSendSecondMessages = true;
+                _plugin = new JalnoFen();
+                Assert.Equal(1, Host.TextsTo("+15550303"));
+                Assert.True(MessageHelper.Storage.TryGetClientForOrder(_terminal.Order(303).Id).IsSecondSend);
+
+                // A second start with the flag set finds the row already marked sent, so the count
+                // stays at 1 and the row stays marked sent.
+                _plugin.Dispose();
+                MessageHelper.IsStartSendSecondMessages = true;
+                _plugin = new JalnoFen();
+                Assert.Equal(1, Host.TextsTo("+15550303"));
+                Assert.True(MessageHelper.Storage.TryGetClientForOrder(_terminal.Order(303).Id).IsSecondSend);
+            }
+            finally
+            {
+                MessageHelper.IsStartSendSecondMessages = false;
+            }
         }
 
         [Fact]
@@ -106,6 +125,8 @@
             Assert.True(terminal.Shown("WARNING: [JalnoFen] Плагин был запущен не на основном терминале"));
             Assert.Equal(0, Host.TextsTo("+15550304"));
             Assert.DoesNotContain(_services.Transactions, t => t.Value<string>("transaction_id") == "304");
+            // The plugin refused to start here, so nothing was stored for a follow-up either.
+            Assert.Null(MessageHelper.Storage.TryGetClientForOrder(terminal.Order(304).Id));
         }
 
         [Fact]
@@ -150,13 +171,19 @@
         [Fact]
         public void TheSmsGoesThroughTheProviderThatTheSettingNames()
         {
-            // These settings are shared with later tests, so the finally block sets the provider
-            // back to Infobip and restores the password Host set.
+            // These settings are shared with later tests, so the values Host set are read first
+            // and the finally block puts them back exactly, whatever they are.
+            var provider = JalnoFenSettings.Default["SmsProvider"];
+            var password = JalnoFenSettings.Default["InfobipPassword"];
             try
             {
                 JalnoFenSettings.Default["SmsProvider"] = "engagex";
                 MessageHelper.SendSMSMessage("+15550311", "hello");
                 Assert.Contains(("EngageX", "+15550311", "hello"), _services.Texts);
+                // The text goes through EngageX alone: exactly one reaches the server and none of
+                // them through Infobip.
+                Assert.Equal(1, Host.TextsTo("+15550311"));
+                Assert.DoesNotContain(_services.Texts, t => t.Item1 == "Infobip" && t.Item2 == "+15550311");
 
                 // Twillio does not throw: the failure is logged on the terminal and no text
                 // reaches the server. An unknown name such as Pigeon throws
@@ -168,6 +195,7 @@
 
                 JalnoFenSettings.Default["SmsProvider"] = "Pigeon";
                 Assert.Throws<PluginSettingsException>(() => MessageHelper.SendSMSMessage("+15550313", "hello"));
+                Assert.Equal(0, Host.TextsTo("+15550313"));
 
                 JalnoFenSettings.Default["InfobipPassword"] = "wrong-password";
                 // With a wrong password the server refuses the login. The processor must log
@@ -176,11 +204,13 @@
                 var refused = Assert.ThrowsAny<Exception>(() => new Brarovo.Front.Api.JalnoFen.Infobip.InfobipProcessor().TrySendSMS("+15550314", "hello"));
                 Assert.True(_terminal.Shown("Invalid login details"));
                 Assert.False(_terminal.Shown("Authorization") || refused.ToString().Contains("Authorization"));
+                // A refused login sends nothing.
+                Assert.Equal(0, Host.TextsTo("+15550314"));
             }
             finally
             {
-                JalnoFenSettings.Default["SmsProvider"] = "Infobip";
-                JalnoFenSettings.Default["InfobipPassword"] = "password";
+                JalnoFenSettings.Default["SmsProvider"] = provider;
+                JalnoFenSettings.Default["InfobipPassword"] = password;
             }
         }
     }
